When a global setting exists both as a shared value (stored without a client) and as a value stored for the active client, the global setting lookup does not decide between them. Both rows match the same query and only the row that happens to be current is read. Which value a client gets therefore depends on row order.

A client-specific value should always override the shared one. The shared value should be used only when the active client has none, so that per-client overrides behave predictably. The lookup's signature and its null result for missing settings must stay as they are.

Today `GetGlobalSettingInternal` builds one filter: `Key` equal to the requested key, combined with a nested group of `ClientGuid` equal to the active client's GUID OR `ClientGuid` empty. It opens a `ServerConnectorDataTable` on `T_CLIENT_RESOURCE` with that filter. If `RowCount` is above zero, it reads `ValueString` from whatever row is current after `Open`; otherwise it returns null.

The comment inside the read block already admits the gap. When both a client-specific row and an empty-client row match, row order decides which value comes back. The whole point of storing a row under a client GUID next to a shared row is to override the shared value, so a lookup that may hand back the shared value anyway defeats that purpose.

I want a fixed precedence. The active client's own row wins. The shared row applies only when the client has none. Null is still returned when neither exists.

The code itself suggests a few routes.

One is to keep the single query and walk all matching rows, picking the one whose `ClientGuid` equals the active client. The only members of the data table I can rely on here are `Open`, `RowCount` and `Fields.Item(...).Value`, which read the current row. I have no row navigation I can be sure of.

Another is to ask the server for a sort order so the client row comes first. That depends on sort support and on how empty values sort, and nothing in these lines shows either.

The route that uses only what the method already uses is two narrower queries. The first filters on the key AND `ClientGuid` equal to the active client. The second runs only if the first finds nothing, and filters on the key AND `ClientGuid` empty. Each query then covers a single client scope, so the two kinds of row can never compete inside one result.

To avoid writing the open-and-read sequence twice, I split it into a private helper, `ReadClientResourceValue`. It takes the key and the client comparison, builds a filter from the `Key` comparison plus that one comparison, and then runs the existing `// ***` block unchanged: create the data table, `await Dt.Open(filter)`, read `ValueString` when `RowCount > 0`, otherwise null.

The helper declares its own `IServerConnector SC = this;`, because the data table constructor takes `SC`. It also takes over the `Dt` variable, so the public method no longer declares it. `GetGlobalSettingInternal` keeps its signature and its `SC.GetActiveClientData().GUID` call. The only caller I know of simply awaits `GetGlobalSettingInternal(key)` in the lookups part of the class, so nothing changes for it. The helper is private, so no other code depends on it.

Both comparisons use the four-argument constructor with `eFieldConjunction.AND`, which the method already uses for the `ClientGuid` comparison. The shared comparison uses `eFieldComparison.IsEmpty` with a null value, exactly as the present nested group does. The conjunction changes from OR to AND there because it now joins the key condition rather than standing as the second branch of an OR group.

I also guard the first query. If the active client's GUID is null or empty, there is no client-specific row to find, so only the shared query runs. In the present filter, an empty GUID would make the Equal branch and the IsEmpty branch select the same rows, so the result for that case stays what it effectively is now. For a null GUID, the present Equal-to-null comparison probably matches nothing the shared branch would not already match, so skipping it should change nothing there either.

The first query's result counts as found whenever it is non-null. The read block turns `Value` into a string with `ToString()`, so an existing client row with an empty value yields an empty string, not null. An explicitly blank client override still beats the shared value. I think that is right: the client has a row of its own, and its content is the client's choice. Only a missing row triggers the fallback.

Two examples. Say `T_CLIENT_RESOURCE` holds, for key "Theme", one row with an empty `ClientGuid` and `ValueString` "Blue", and one row with `ClientGuid` "A1" and `ValueString` "Red". With active client "A1`, the present code opens one table containing both rows and returns "Blue" or "Red" depending on which row is current. The new code finds the "A1" row in the first query and returns "Red" without ever reading the shared row.

With active client "B2" and the same data, the present code matches only the shared row and returns "Blue". The new code gets zero rows from the first query, receives null from the helper, runs the shared query and also returns "Blue". For a key with no rows at all, both versions return null; the new one simply asks twice.

That second round trip is the cost. It happens only when the client has no override, and settings lookups are not a hot path compared with the risk of handing a client the wrong value. A single combined query with client-side selection would need row navigation I cannot confirm here.

The comments need to follow the behaviour. The file header currently says the lookup opens a data table with a filter on the key and the client GUID; it should describe the client-first order with fallback. The comment inside the read block says row order decides between a client row and an empty-client row, which becomes false because each query now covers one scope. The old comment above the nested filter group disappears along with the group. I add a short summary on `GetGlobalSettingInternal` stating the precedence and the null result.

Tests should pin down five things. With both rows present, the client value is returned whatever the row order. With only the shared row, the shared value comes back through the fallback. With no row, null is returned. With an empty active client GUID, only the shared query runs. A case where the client row holds an empty value should show that the override still wins and yields an empty string.

@@ -1,8 +1,9 @@
 /*
  * Reads server-side values for the connector: a global setting from the client resource table, the
  * last-change marker of a database object through a JSON method call, and an object's actions or
- * child objects from the field list kept by the connector. The setting lookup opens a data table
- * with a filter on the key and the client GUID. The last-change call yields an empty string when
+ * child objects from the field list kept by the connector. The setting lookup asks the client
+ * resource table for the row stored for the active client first and falls back to the row stored
+ * without a client, so a client-specific value always wins. The last-change call yields an empty string when
  * offline, on an empty response or on an error reply. Actions and children trigger
  * SetDatabaseObjectFieldsAndChilds when the list has no entry, then look again.
  */
@@ -37,7 +38,43 @@
 
 	public partial class ServerConnector : IServerConnector
 	{
+        /// <summary>
+        /// Reads a global setting from the client resource table. A value stored for the active
+        /// client takes precedence over the shared value stored without a client; the shared value
+        /// is only read when the active client has no row of its own. Returns null when neither exists.
+        /// </summary>
         public async Task<string> GetGlobalSettingInternal(String key)
+        {
+            IServerConnector SC = this;
+
+            string l_GUID = null;
+
+            string l_ClientGuid = SC.GetActiveClientData().GUID;
+
+            // The client-specific row is asked for on its own first, so it wins regardless of the
+            // order in which rows come back. Without an active client GUID there is no
+            // client-specific row to find and only the shared row is read.
+            if (!string.IsNullOrEmpty(l_ClientGuid))
+            {
+                cFilterComparison l_ClientComparison = new cFilterComparison(eFieldConjunction.AND, "ClientGuid", eFieldComparison.Equal, l_ClientGuid);
+
+                l_GUID = await ReadClientResourceValue(key, l_ClientComparison);
+
+                if (l_GUID != null)
+                {
+                    return l_GUID;
+                }
+            }
+
+            // Fall back to the shared setting stored without a client, which applies to every client.
+            cFilterComparison l_SharedComparison = new cFilterComparison(eFieldConjunction.AND, "ClientGuid", eFieldComparison.IsEmpty, null);
+
+            l_GUID = await ReadClientResourceValue(key, l_SharedComparison);
+
+            return l_GUID;
+        }
+
+        private async Task<string> ReadClientResourceValue(String key, cFilterComparison clientComparison)
         {
             IServerConnector SC = this;
 
@@ -45,19 +82,9 @@
 
             string l_GUID = null;
 
-            string l_ClientGuid = SC.GetActiveClientData().GUID;
-
             cFilter filter = new cFilter();
             filter.Comparisons.Add(new cFilterComparison("Key", eFieldComparison.Equal, key));
-
-            // Nested group so the filter reads Key = key AND (ClientGuid = active client OR
-            // ClientGuid empty), letting a setting stored without a client match every client.
-            cFilter filterComp = new cFilter();
-
-            filterComp.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, "ClientGuid", eFieldComparison.Equal, l_ClientGuid));
-            filterComp.Comparisons.Add(new cFilterComparison(eFieldConjunction.OR, "ClientGuid", eFieldComparison.IsEmpty, null));
-
-            filter.Comparisons.Add(new cFilterComparison(filterComp));
+            filter.Comparisons.Add(clientComparison);
 
             // ***
             Dt = new ServerConnectorDataTable(SC, "T_CLIENT_RESOURCE");
@@ -65,8 +92,8 @@
 
             if (Dt.RowCount > 0)
             {
-                // Only the row current after Open is read, so if both a client-specific and an
-                // empty-client row match, row order decides which value comes back.
+                // Only the row current after Open is read; the filter covers a single client
+                // scope, so a client-specific and an empty-client row never compete here.
                 l_GUID = Dt.Fields.Item("ValueString").Value.ToString();
             }
             else
